While a very large file is transferring, the time-remaining estimate learns nothing from it: the file contributes its one transfer-rate sample only when it completes. A long upload on a slow or fast link can therefore show a misleading remaining time for its whole duration. The estimate should follow the rate actually being achieved while a large file is still in flight. Small files should keep their existing treatment.

The start time kept per file in dictFileStartedTime serves one purpose today: OnFileTransferCompleted turns it into a single rate sample and then drops it. Progress reports work out doneSinceLast and move on to the estimate without touching the rate. For a file of a few megabytes that hardly matters, because its sample arrives soon. For a file that takes an hour, the average behind the estimate stays where earlier files left it, or at its starting value, for the whole hour, even though each report already says how many bytes have gone through.

The ingredients for an earlier sample are all at hand in the progress path: the cumulative done, the growth since the last report and the recorded start time. I take a sample each time done passes another multiple of 16 MB. Comparing done / rateSampleIntervalBytes with the same division for the previous done detects the crossing without any extra state per file, and it still works if one report jumps over several multiples, in which case one sample is taken. Sampling every report would let a chatty transfer flood the average. Measuring only the latest stretch would react faster, but it needs a second timestamp per file and gives noisier values. Bytes since the start over seconds since the start is steadier, and it is the same kind of per-file rate that completion derives, so the two can share one average.

Take a 100 MB file that is 32 seconds in when its report moves from 15 MB to 16 MB, that is to 16,777,216 bytes. Under the present lines nothing is sampled. If the average stands at 1,048,576 bytes per second, the remaining 84 MB reads as 84 seconds for a single transfer. With the new lines the quotient goes from 0 to 1 and a sample of 524,288 is queued; once the average settles at that rate, the same 84 MB reads as 168 seconds. A following report at 20 MB leaves the quotient at 1 and queues nothing.

A report where done equals total takes no sample, since completion supplies one for the finished file. A file without a recorded start time is passed over, and so is an elapsed time of zero, which avoids a division by zero. Files of 16 MB or less never qualify, so the seconds-per-file handling of small files is not involved. The new code reads and changes shared state, so it relies on reports being processed under the same lock as the rest of this method, which is probably so but worth checking.

The comment on dictFileStartedTime speaks of one sample at completion only, so it has to mention the new use. Tests should pin down that crossing 16 MB queues exactly one sample, that a report within the same multiple queues none, that a final report landing on a multiple queues none from progress, and that a 10 MB file behaves as it does now.

@@ -34,10 +34,16 @@
         /// </summary>
         Dictionary<string, FileProgressSingle> dictFileProgress;
         /// <summary>
-        /// Start time per file, set by OnFileTransferStarted and used by OnFileTransferCompleted to
-        /// derive one rate sample, then removed.
+        /// Start time per file, set by OnFileTransferStarted. Progress reports of large files use
+        /// it for rate samples along the way; OnFileTransferCompleted uses it to derive one last
+        /// sample, then removes it.
         /// </summary>
         Dictionary<string, DateTime> dictFileStartedTime;
+        /// <summary>
+        /// A file still in transfer yields one rate sample each time its done bytes pass another
+        /// multiple of this. It is well above smallFilesSizeLimit, so small files never qualify.
+        /// </summary>
+        const long rateSampleIntervalBytes = 16 * 1024 * 1024;     // 16 MB
         /// <summary>
         /// Time of the last dashboard snapshot; MinValue makes the next interval check pass at
         /// once.
@@ -682,6 +688,23 @@
                     }
                 }
 
+                // Completion alone would leave the estimate without any sample from a very large
+                // file until it is finished, so sample its rate so far at every interval passed.
+                // The final report is left out because completion supplies the sample for it.
+                long doneBefore = done - doneSinceLast;
+                if (done < total && done / rateSampleIntervalBytes > doneBefore / rateSampleIntervalBytes)
+                {
+                    DateTime startedTime;
+                    if (_progressAll.dictFileStartedTime.TryGetValue(FullFilePath, out startedTime))
+                    {
+                        double secondsSoFar = (DateTime.UtcNow - startedTime).TotalSeconds;
+                        if (secondsSoFar > 0)     // avoid 'divide by 0' case
+                        {
+                            _progressAll.LastKnownBytesPerSecond.Enqueue(done / secondsSoFar);
+                        }
+                    }
+                }
+
                 // Calculation based on bytes per second alone
                 // is not accurate for syncing many small files
                 // because it's bounded by network latency,
